A cloud configuration whose installation cannot be found holds up token handling for every other configuration. While its token request pauses between attempts, any other caller that wants to check or refresh a token has to wait, even when it works with entirely different client credentials. One broken installation should not delay healthy ones.

Configurations with different client IDs should be able to check and obtain tokens independently. Work for the same client ID must still happen one at a time, and saving results and refreshing the cloud-config cache must stay serialized across all configurations. Retry behaviour and the saved results stay as they are.

The trouble comes from how wide the locks are. There are two plain lock objects for the whole manager: CheckValidTokenAndUpdate takes _validateTokenLock, and ProcessM2MToken takes _processTokenLock around its entire body. Neither depends on which configuration is passed in. The retry wrapper calls Thread.Sleep(pauseBetweenRetries) on the calling thread, and the comment above it already admits that the token locks are held through the pause. A wait that concerns one installation therefore becomes a wait for all of them.

Take two configurations, A with client ID "a" whose installation is missing, and B with client ID "b" that is healthy, and suppose the pause is 15 seconds. The catch filter is attempt < 3, so A sleeps twice, 30 seconds in all. If B arrives just after A starts, B blocks on _validateTokenLock for those 30 seconds plus the time of A's requests, before its validity is even looked at. That holds even if B's stored token is perfectly good. With locks chosen by client ID, B gets its own lock object and proceeds at once, while A sleeps holding only the lock for "a".

I considered releasing the lock just for the sleep. That would let a second caller for A slip in during the pause and start its own series of attempts against the same missing installation, which is what the locks exist to prevent. Dropping the locks altogether has the same flaw. Narrowing them keeps the useful guarantee and removes only the unrelated waiting. ClientId is the natural key, because two configuration objects carrying the same credentials should still take turns.

The validate and process locks can then collapse into one lock per client ID. C# monitors are reentrant, so a refresh triggered by the validity check can take the same lock again on the same thread. There is a small gain too: today a direct ProcessM2MToken call holds only the process lock, so a concurrent check can judge the old expiry before that refresh finishes and then queue up for another. With a shared lock the check waits first and, given the same configuration object, sees the new expiry.

The database write is different. UpdateMultipleConfigProperties and the UpdateCacheItems call currently run one at a time, and I do not want to assume that either tolerates overlapping calls. A separate lock, _saveConfigLock, covers just that section for all clients. It is always taken inside a client lock and nothing in this class takes a client lock while holding it, so the order is fixed. The two collaborators probably never call back into this manager, but that is worth checking. The write contains no sleep, so waiting there should be brief.

A null configuration needs care, because ProcessM2MToken tests for null only after entering the lock, and ConcurrentDictionary throws on a null key. Mapping a null configuration or a null ClientId to an empty string keeps the order of checks as it is: such callers share one lock, and the existing null handling inside still decides what happens. The dictionary keeps one small object per distinct client ID and never drops any. That is bounded by the number of clients, and removing entries safely would cost more than it saves.

One consequence is that the OAuth service agent can now be asked for tokens by several threads at once, for different clients. It is probably safe for that, but it has to be confirmed. The comments at the top of the file, on the fields and above the sleep all describe the old arrangement and need to follow.

A test should use an agent that blocks for client "a" and check that a call for client "b" completes meanwhile. A second should run two calls for "a" together and show that the agent never sees them overlap. A third should start two different clients at once and confirm that their saves do not overlap. Passing null to both public methods should still not throw.

@@ -4,10 +4,12 @@
  * longer valid at database time. ProcessM2MToken builds the request from the configuration's
  * client credentials and from the multiregion manager's authentication URL and audience, then
  * calls the endpoint through a retry wrapper. It then writes either the new token and its expiry,
- * or a deleted and deprecated state, and refreshes the cloud-config cache. Two lock objects
- * serialize these steps and are taken in the order validate, then process.
+ * or a deleted and deprecated state, and refreshes the cloud-config cache. Checks and requests
+ * are serialized per ClientId; the write and cache refresh are serialized across all clients.
+ * The locks are taken in the order client, then save.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Threading;
@@ -42,16 +44,16 @@
         private readonly IMultiregionManager _multiregionManager;
 
         /// <summary>
-        /// Serializes the validity check with any refresh it triggers. A second caller passing the
-        /// same configuration object checks it only after the first caller has written the new
-        /// expiry onto it.
-        /// </summary>
-        private readonly object _validateTokenLock = new();
-        /// <summary>
-        /// Serializes token requests and database writes, including direct calls to ProcessM2MToken
-        /// that skip the validity check.
-        /// </summary>
-        private readonly object _processTokenLock = new();
+        /// One lock object per ClientId. Serializes the validity check and the token request for
+        /// that client, including direct calls to ProcessM2MToken, so that a client waiting for a
+        /// retry does not hold up the others.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _tokenLocks = new();
+        /// <summary>
+        /// Serializes the database write and cache refresh across all clients. Always taken inside
+        /// a client's token lock, never the other way round.
+        /// </summary>
+        private readonly object _saveConfigLock = new();
 
         #endregion
 
@@ -78,9 +80,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the lock object for the configuration's ClientId. A null configuration or
+        /// ClientId maps to one shared lock, so callers can still do their own null handling.
+        /// </summary>
+        private object GetTokenLock(CloudConfiguration cloudConfig)
+        {
+            return _tokenLocks.GetOrAdd(cloudConfig?.ClientId ?? string.Empty, _ => new object());
+        }
+
         public void CheckValidTokenAndUpdate(CloudConfiguration cloudConfig)
         {
-            lock (_validateTokenLock)
+            lock (GetTokenLock(cloudConfig))
             {
                 // A null configuration is ignored here without logging, unlike ProcessM2MToken,
                 // which warns.
@@ -114,8 +125,8 @@
                 catch (InstallationNotFoundException ex) when (attempt < 3)
                 {
                     Logger.AlwaysLogSection(LogSection.LecCloudFeature, LogLevel.info, $"OAuth token retrieval attempt {attempt} of {3} failed with InstallationNotFound. Retrying in {pauseBetweenRetries.TotalSeconds} seconds. Error: {SanitizeExceptionMessage(ex.Message)}");
-                    // Sleeps on the calling thread while it still holds the token locks, so other
-                    // callers wait through the pause.
+                    // Sleeps on the calling thread while it still holds this client's token lock, so
+                    // only callers with the same ClientId wait through the pause.
                     Thread.Sleep(pauseBetweenRetries);
                 }
             }
@@ -140,7 +151,7 @@
 
         public void ProcessM2MToken(CloudConfiguration cloudConfig)
         {
-            lock (_processTokenLock)
+            lock (GetTokenLock(cloudConfig))
             {
                 if (cloudConfig != null)
                 {
@@ -207,10 +218,13 @@
                     // Runs on both outcomes: the dictionary holds either the token and expiry pair
                     // or the three deprecation values. The cache refresh through the system update
                     // repository follows the write.
-                    using (var db = _dbContextFactory.Create())
-                    {
-                        _cloudConfigurationManager.UpdateMultipleConfigProperties(cloudConfig, cloudConfigProperties, db);
-                        _systemUpdateRepository.UpdateCacheItems(null, SystemUpdate.CloudConfig);
+                    lock (_saveConfigLock)
+                    {
+                        using (var db = _dbContextFactory.Create())
+                        {
+                            _cloudConfigurationManager.UpdateMultipleConfigProperties(cloudConfig, cloudConfigProperties, db);
+                            _systemUpdateRepository.UpdateCacheItems(null, SystemUpdate.CloudConfig);
+                        }
                     }
 
                     // postUpdateAlert only selects this trace line and triggers no other action.
